Every top-bar message appears at the same screen point. When several arrive close together, they draw on top of each other and become unreadable. This happens at battle start, where two or three messages fire back to back, and when the population purchase button is clicked repeatedly. Messages that are on screen together should sit in separate rows below the current spot. There should be a sensible limit on how many show at once. Repeating a message that is still visible should update that one row with a repeat count instead of stacking identical copies.

Today top_tishi builds every message the same way. It spawns the Top_Tishi prefab through gamedata.chu_GameObject at the fixed point (960, 910, 0), parents it to can, and sets the Text colour and string. Nothing records which messages are still alive, so each call lands exactly where the previous one did. The prefab carries its own script, which probably handles the lifetime and perhaps some movement. This class has no idea when a message is gone.

Several callers send more than one message in quick succession. GameData shows both "银行赞助启动资金150铜币!" and "初始金额 +" followed by the starting amount, and those are very likely sent in the same setup pass. Under the current code both texts are created at (960, 910) and overlap completely. The purchase path in this class has the same problem in another form. click_goumai_renkou sends "购买失败！！你铜币不足" plus the price every time the player cannot afford it. A player clicking three times with jiage at 900 gets three identical texts stacked on one spot. They read as a single message with slightly heavier outlines, so the extra clicks give no visible feedback.

I want a row model. Each live message occupies a row index, and row n is drawn at y = 910 − n × spacing, so row 0 keeps today's exact position. A new message takes the first free row. Rows stay with their message until its object disappears, so messages that are already on screen never move. I prefer this to a stack that slides everything up or down whenever a message expires. Re-laying out live messages every frame would mean overwriting their positions. If the prefab script animates its own position, which is a plausible thing for a tip script to do, forcing positions from here would fight it. Assigning a position once, at spawn time, is exactly what the code already does, so the prefab's behaviour stays as it is.

To know which rows are free I need to track the spawned objects. A Unity object that has been destroyed compares equal to null. Before each placement I walk the row array and clear any entry whose object now reads as null. That is the only way this class learns a message has ended, and it needs no cooperation from the prefab script. A fixed array sized by the limit is enough, because the row index is also the array index. That keeps the code free of extra collections and imports.

The number of rows has to be capped. Otherwise a burst of calls could push messages far down the screen. I add a serialized limit, tishi_max, defaulting to 5, and a serialized row spacing, tishi_jiange, defaulting to 40. Both are private fields marked [SerializeField], like can and huantong, and both have initialisers. The component is created with AddComponent in the battle scene, so these initial values are the real defaults there. When every row is taken, the oldest message is destroyed and its row is reused. "Oldest" comes from a running sequence number stamped on each row entry, which is cheaper and more reliable than comparing times. The limit is read through Mathf.Max(1, …), so a zero or negative value in the inspector still leaves one row.

Repeats need their own rule. If a message with the same text and the same colour is still alive, I do not open a second row. I destroy the old object and spawn a replacement in the same row, showing the text with " ×" and the running count appended. Destroy is deferred to the end of the frame, so the two overlap for at most that frame. The old message is gone before anything renders. Respawning, rather than editing the old Text in place, matters because it restarts the prefab's own lifetime script. A message the player keeps triggering therefore stays up as long as they keep triggering it. Colour is part of the match because the same words in green and in red mean different things. Unity's Color equality is approximate, which is fine here since callers pass constants such as Color.green and Color.red.

The count only survives while the message is visible. Once the prefab removes the object, the pruning step clears that row. The next identical call then starts again at a count of 1 with the plain text, which is what a player would expect after a pause.

Take the battle-start case with the new rules. The first call finds no live rows and goes to row 0 at (960, 910). The second finds row 0 busy and goes to row 1 at (960, 870). A third goes to (960, 830). Before, all three sat at (960, 910).

For the purchase case, assume the first failed click's tip is still visible when the next clicks come. The first failed click at price 900 puts "购买失败！！你铜币不足900" in row 0. The second finds that row alive with matching text and colour, replaces it, and shows "购买失败！！你铜币不足900 ×2". The third shows "… ×3", all in row 0. Before, there were three identical overlapping objects.

A successful purchase in between sends the green "增加单位1！！" message. That text and colour differ from the red failure, so it takes the next free row and both stay readable.

This changes the visible text of repeated messages, which players will notice, and that is intended. The signature of top_tishi stays void (string, Color). Every existing call in GameData and in this class compiles and behaves as before for a single message, including the position of the first row. The prefab, the chu_GameObject call, the SetParent(can) call and the colour and text assignments all stay. Only the y coordinate and the possible suffix vary. I update the file's header comment and the method's comment, because both currently imply a single message at one fixed point.

One edge case is the row array being created lazily, on the first call, rather than in Awake. Creating it there means that a top_tishi call arriving before this component's Awake, which is plausible given how the battle scene wires objects, still works. Another is a message whose object is destroyed by something else between calls. Pruning treats it as ended, so that case is covered. A third is the replaced-oldest path destroying an object that the prefab's script is about to destroy anyway. Calling Destroy twice on the same Unity object is harmless.

A test should send two different messages in one frame and check that their y positions differ by the spacing, with the first at 910. It should send the same message three times and check that only one live object carries the "×3" suffix. It should send more messages than the limit and confirm the earliest one is destroyed and its row reused. The existing scripted click on click_goumai_renkou is a convenient driver for the repeat case, since a player without enough money produces identical failure messages.

@@ -3,7 +3,8 @@
  * writing numbers and rich-text colour tags into Text widgets. ui_new is the full refresh and
  * calls each partial updater in turn. click_goumai_renkou changes money and capacity, then calls
  * ui_new so the bar matches the new state. top_tishi spawns a short coloured message under the
- * canvas.
+ * canvas. Messages that are on screen at the same time are placed in separate rows below one
+ * another, up to a limit, and repeating a still-visible message folds it into one row with a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     //上边的面板UI
     public Text money, money_lixi, nowguai, dieguai, time, bo, nandu, Dian, ChongDian;
     public GameObject Top_Tishi;//提示窗口，已经制作了提示的脚本
+    /// <summary>
+    /// 同时显示的提示最多几行，满了以后最早的一条被顶掉
+    /// </summary>
+    [SerializeField]
+    private int tishi_max = 5;
+    /// <summary>
+    /// 每一行提示向下错开的距离
+    /// </summary>
+    [SerializeField]
+    private float tishi_jiange = 40f;
+    //提示行，下标就是第几行，空的就是这行没有提示
+    private TishiHang[] tishi_hang;
+    //提示编号，越大越新，用来找最早的一条
+    private int tishi_xuhao = 0;
     public UI_shezhi shezhi;
     public GameObject jingbaoqi;
     public Text ta_renkou;//瞭望塔人口
@@ -151,18 +166,119 @@
     }
     /// <summary>
     /// 显示提示，没有的可以自己写
+    /// 同时有多条提示时一行一行往下排，同样的提示还在的话只显示一条并带上次数
     /// </summary>
     /// <param name="str">文字</param>
     /// <param name="co">颜色</param>
     public void top_tishi(string str, Color co)
     {
-        // The message is created at a fixed screen point (960, 910) and then parented to the
-        // canvas transform so it draws inside the UI.
-        GameObject a = gamedata.chu_GameObject(Top_Tishi, new Vector3(960, 910, 0), new Quaternion());
+        TishiHang[] hang = tishi_hang_get();
+
+        // A message with the same text and colour that is still on screen is replaced in its own
+        // row and gets a repeat count, e.g. the third identical call shows "str ×3".
+        int h = tishi_chongfu(hang, str, co);
+        int cishu = 1;
+        if (h >= 0)
+        {
+            cishu = hang[h].cishu + 1;
+            Destroy(hang[h].obj);
+            hang[h] = null;
+        }
+        else
+        {
+            h = tishi_kongxian(hang);
+        }
+
+        // Row 0 is the old fixed screen point (960, 910); every further row sits tishi_jiange
+        // lower. The position is set once here, so live messages are never moved afterwards.
+        GameObject a = gamedata.chu_GameObject(Top_Tishi, new Vector3(960, 910 - h * tishi_jiange, 0), new Quaternion());
         a.transform.SetParent(can);
         Text b = a.GetComponent<Text>();
         b.color = co;
-        b.text = str;
+        b.text = cishu > 1 ? str + " ×" + cishu : str;
+
+        TishiHang c = new TishiHang();
+        c.obj = a;
+        c.str = str;
+        c.co = co;
+        c.cishu = cishu;
+        c.xuhao = tishi_xuhao++;
+        hang[h] = c;
+    }
+    /// <summary>
+    /// 一行正在显示的提示
+    /// </summary>
+    private class TishiHang
+    {
+        public GameObject obj;//提示物体
+        public string str;//原始文字，不带次数
+        public Color co;//颜色
+        public int cishu;//重复了几次
+        public int xuhao;//编号，越小越早
+    }
+    /// <summary>
+    /// 取得提示行，顺便清掉已经消失的提示
+    /// </summary>
+    private TishiHang[] tishi_hang_get()
+    {
+        // Created on first use so a message sent before Awake still works. At least one row is
+        // always kept even if tishi_max is set to zero or below.
+        if (tishi_hang == null)
+        {
+            tishi_hang = new TishiHang[Mathf.Max(1, tishi_max)];
+        }
+        // The prefab removes its own message; a destroyed object compares equal to null, which
+        // frees its row.
+        for (int i = 0; i < tishi_hang.Length; i++)
+        {
+            if (tishi_hang[i] != null && tishi_hang[i].obj == null)
+            {
+                tishi_hang[i] = null;
+            }
+        }
+        return tishi_hang;
+    }
+    /// <summary>
+    /// 找同样文字同样颜色、还在显示的提示
+    /// </summary>
+    /// <returns>第几行，没有返回-1</returns>
+    private int tishi_chongfu(TishiHang[] hang, string str, Color co)
+    {
+        for (int i = 0; i < hang.Length; i++)
+        {
+            if (hang[i] != null && hang[i].str == str && hang[i].co == co)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 找一行空的，满了就顶掉最早的一条
+    /// </summary>
+    /// <returns>第几行</returns>
+    private int tishi_kongxian(TishiHang[] hang)
+    {
+        for (int i = 0; i < hang.Length; i++)
+        {
+            if (hang[i] == null)
+            {
+                return i;
+            }
+        }
+        // Every row is taken: the message with the smallest xuhao is the oldest and gives up
+        // its row.
+        int zuizao = 0;
+        for (int i = 1; i < hang.Length; i++)
+        {
+            if (hang[i].xuhao < hang[zuizao].xuhao)
+            {
+                zuizao = i;
+            }
+        }
+        Destroy(hang[zuizao].obj);
+        hang[zuizao] = null;
+        return zuizao;
     }
     /// <summary>
     /// 瞭望塔人口UI
